When connecting to or releasing several upstream sources, the tracker's "Connections" and "UpstreamTypes" properties are only written after every source has been handled. If one source fails partway, connections already acquired are forgotten together with their keys, so they can never be released. Connections already released stay listed, so they are released again next time.

The tracker should match what has really been connected or released so far, even after a failure, so that repeating the source change only does the remaining work. The failure itself must still reach the caller, and successful runs must end with the same stored contents.

The tracker holds two properties that have to agree with reality: "Connections", which maps a data reference to the Guid needed to release it, and "UpstreamTypes", which lists the connected references per data type. Both AcquireDataConnections and ReleaseDataConnections change local dictionaries inside their loops and call SetProperty only once the loops are finished. The remark in the release method states this as a deliberate choice: no partial state is stored midway through.

That choice is right for purely local work, but these loops are not local. Each pass calls InvokeMethodWithValidArgsAndWait on an upstream entity, and by the time that call returns the upstream side has already handed out a key or taken one back. An exception in a later pass skips the write and discards the bookkeeping, yet it does not undo what the upstream entities did. Storing nothing is therefore not the safe outcome here; it is the one that makes the record wrong.

Take acquire first. Suppose "Connections" is missing, the list for type T is empty, and the sources to add for T are containers A and B. A's entity a returns key k1, then the call for B throws. Under the present lines the write lock after the loop is never reached, so k1 exists only in a local dictionary that is thrown away. When the source change is repeated, A still looks new, is acquired again and yields k2. Nobody can ever release k1.

With the new lines the same input goes differently. The tracker first gets an empty map, then after A's call it holds a mapped to k1 and a listed under T. B's exception still leaves the method, but that state is already stored. A repeated change should find A among the recorded containers and ask only for B, because DetermineSourceChanges compares the sources with the recorded "UpstreamTypes".

Release has the mirror image of the fault. Say the tracker holds a with k1 and b with k2, both under T, and both containers have to go. Releasing a succeeds and releasing b throws. Today both entries stay stored, so the next attempt hands k1 to "ReleaseDataConnection" a second time. How an upstream entity reacts to that is its own affair, but it probably objects, and then the retry fails before it even gets to b. With the new lines the tracker holds only b with k2 after the failure.

I consider wrapping the loops in try and finally and writing once in the finally block. It is shorter, but it puts a lock and two property writes on the exception path, where a second exception would hide the first one. It also does nothing if the process stops between two calls. Writing directly after each upstream call keeps the error path empty and leaves the original exception untouched.

The other candidate is a rollback, where a failed acquire releases whatever it has just gained. That means more upstream calls at the moment when upstream calls are failing, and those can fail as well. It also cannot serve release, since a key that has been given back cannot be taken again. Recording progress works the same way in both directions, so I prefer it.

Both methods then need the same step: take the write lock, read the two properties, change them, store them. I put that into one private helper, UpdateTracker, which receives the change as a delegate. Reading inside the write lock matters. At present the values come from a read lock that ends before the upstream calls, and the final write replaces the whole dictionaries with that older copy, so anything stored in between would be overwritten. Reading again immediately before each change closes that gap.

One detail in acquire is easy to lose. Today it replaces a missing "Connections" map with an empty one and stores it even when there are no sources at all. The remark just below the point where release reads the map says that without stored connections there is nothing valid to hand over, so release very likely refuses a tracker lacking that property. Execute always calls acquire and then release. If acquire wrote only per connection, a change with nothing to add could start failing, so it begins with an update that changes nothing and merely stores the empty map.

In release the local map stays, because the key check and the argument for "ReleaseDataConnection" use it. I keep removing each released reference from it as well. If the same reference turns up twice in one call, the key check still finds it gone, just as now, instead of sending the same key twice. The local copy of the per-type lists has no purpose left once the helper works on fresh ones, so release stops reading it and the remark about reading both properties together goes with it.

The rules for the entries themselves do not move. Acquire still overwrites an older key for the same reference through the indexer, still creates a list for a data type that has none, and still appends the reference. Release still removes one entry from the type's list and leaves the list in place, even if it is now empty. A run that succeeds throughout therefore ends with the same contents in both properties, and the types stored in the tracker are unchanged.

The cost is one write lock and two SetProperty calls per connection, plus one such update at the start of acquire, in place of a single write at the end. Next to a waiting call into another entity that is probably negligible. In return, release with nothing to do no longer writes at all. The helper never holds its lock across an upstream call, so the tracker's container is not blocked for longer at a stretch. Two assumptions need checking: that properties may be read under the write lock, and that a failing command does not roll back property writes made before it failed.

The comment in Execute also needs new wording. It describes each call as reading the tracker and writing it back, which hides the part that now matters: every connection is stored as it happens, and a run that stops halfway can be repeated. The command is registered by its type as the handler for changed data source lists, and both its name and its parameters stay as they are, as do the signatures of the two helper methods.

Tests should pin down the failures more than the successes. For acquire, let the second of two sources throw and assert that the exception surfaces, that the first key is stored, and that a second run asks only for the missing source. For release, let the second throw and assert that the first reference is gone from both properties and that its key is not sent again. A last case should run a change with nothing to add on a tracker without "Connections" and expect an empty map and no exception.

@@ -42,9 +42,10 @@
 			// Only containers that differ from the tracker's "UpstreamTypes" are acquired or
 			// released, so containers already connected for a type are left untouched.
 			SourceDifferences sourceDifferences = DataTransferHelper.DetermineSourceChanges(SourceContainers, currentConnections);
-			// Acquire runs before release, and each call reads the tracker properties afresh and
-			// writes them back. Release therefore sees the entries that acquire just stored rather
-			// than an earlier snapshot.
+			// Acquire runs before release. Both store every connection in the tracker as soon as it
+			// is made or dropped, so release sees the entries that acquire just stored. If either
+			// fails partway, the tracker still reflects the finished part, and running this Command
+			// again only has to deal with the rest.
 			DataTransferHelper.AcquireDataConnections(context, upstreamTracker, sourceDifferences.connectionsToAdd);
 			DataTransferHelper.ReleaseDataConnections(context, upstreamTracker, sourceDifferences.connectionsToRemove);
 		}
@@ -60,6 +61,37 @@
 		private const string UpstreamTypesPropertyName = "UpstreamTypes";
 
 		/// <summary>
+		/// Applies one change to the tracker's connection keys and per-type lists and stores the result.
+		/// </summary>
+		/// <param name="context">Protected context.</param>
+		/// <param name="upstreamTracker">The data reference tracker.</param>
+		/// <param name="change">Receives the connection keys and the per-type lists, and modifies them in place.</param>
+		private static void UpdateTracker(
+			IFullContext context,
+			DataReference upstreamTracker,
+			System.Action<Dictionary<DataReference, System.Guid>, Dictionary<string, List<DataReference>>> change)
+		{
+			// Reading, changing and storing share one write lock, so the change is always applied
+			// to the current state of the tracker and never to an older copy.
+			using (context.ContainerWriteLock(upstreamTracker.Container))
+			{
+				var connections = (Dictionary<DataReference, System.Guid>)context.Project.GetProperty(upstreamTracker, ConnectionsPropertyName);
+				var upstreamTypes = (Dictionary<string, List<DataReference>>)context.Project.GetProperty(upstreamTracker, UpstreamTypesPropertyName);
+
+				// A missing "Connections" property means no connection has been acquired yet.
+				if (connections == null)
+				{
+					connections = new Dictionary<DataReference, System.Guid>();
+				}
+
+				change(connections, upstreamTypes);
+
+				context.Project.SetProperty(upstreamTracker, ConnectionsPropertyName, connections);
+				context.Project.SetProperty(upstreamTracker, UpstreamTypesPropertyName, upstreamTypes);
+			}
+		}
+
+		/// <summary>
 		/// Method to help GenericTransferComponent release data.
 		/// </summary>
 		/// <param name="context">Protected context.</param>
@@ -67,16 +99,10 @@
 		/// <param name="sources">The sources to release data from.</param>
 		public static void ReleaseDataConnections(IFullContext context, DataReference upstreamTracker, Dictionary<string,List<DataContainerReference>> sources)
 		{
-			Dictionary<string, List<DataReference>> upstreamTypes = null;
 			Dictionary<DataReference, System.Guid> connections = null;
 
 			using (context.ContainerReadLock(upstreamTracker.Container))
-			{
-				// Both properties are read under one lock so that the connection keys and the
-				// per-type lists come from the same state of the tracker.
 				connections = (Dictionary<DataReference, System.Guid>)context.Project.GetProperty(upstreamTracker, ConnectionsPropertyName);
-				upstreamTypes = (Dictionary<string, List<DataReference>>)context.Project.GetProperty(upstreamTracker, UpstreamTypesPropertyName);
-			}
 
 			// Release needs a connection key stored by an earlier acquire; without any stored
 			// connections there is nothing valid to hand to "ReleaseDataConnection".
@@ -109,18 +135,17 @@
 					// issue the release connection to the data entity.
 					context.InvokeMethodWithValidArgsAndWait(dataRef, "ReleaseDataConnection", releaseConnectionArgs);
 
-					// remove the data reference for bookkeeping.
+					// A key is good for one release only, so it leaves the local map as well.
 					connections.Remove(dataRef);
-					upstreamTypes[dataType].Remove(dataRef);
-				}
-			}
-
-			// Changes are written back once, after the loop, under a write lock. No partial state
-			// is stored midway through.
-			using (context.ContainerWriteLock(upstreamTracker.Container))
-			{
-				context.Project.SetProperty(upstreamTracker, ConnectionsPropertyName, connections);
-				context.Project.SetProperty(upstreamTracker, UpstreamTypesPropertyName, upstreamTypes);
+
+					// The tracker forgets the connection before the next one is released. A later
+					// failure then cannot leave a key behind that has already been given back.
+					UpdateTracker(context, upstreamTracker, (keys, types) =>
+					{
+						keys.Remove(dataRef);
+						types[dataType].Remove(dataRef);
+					});
+				}
 			}
 		}
 
@@ -131,21 +156,9 @@
 		/// <param name="sources">The sources to acquire data from.</param>
 		public static void AcquireDataConnections(IFullContext context, DataReference upstreamTracker, Dictionary<string, List<DataContainerReference>> sources)
 		{
-			Dictionary<string, List<DataReference>> upstreamTypes = null;
-			Dictionary<DataReference, System.Guid> connections = null;
-
-			using (context.ContainerReadLock(upstreamTracker.Container))
-			{
-				connections = (Dictionary<DataReference, System.Guid>)context.Project.GetProperty(upstreamTracker, ConnectionsPropertyName);
-				upstreamTypes = (Dictionary<string, List<DataReference>>)context.Project.GetProperty(upstreamTracker, UpstreamTypesPropertyName);
-			}
-
-			// A missing "Connections" property means no connection has been acquired yet, so
-			// acquiring starts from an empty map.
-			if (connections == null)
-			{
-				connections = new Dictionary<DataReference, System.Guid>();
-			}
+			// An update without changes stores an empty map if "Connections" is missing. This is
+			// needed even with nothing to acquire, because release relies on that property.
+			UpdateTracker(context, upstreamTracker, (keys, types) => { });
 
 			foreach (KeyValuePair<string, List<DataContainerReference>> kvp in sources)
 			{
@@ -171,28 +184,26 @@
 					// issue the acquire connection to the data entity.
 					context.InvokeMethodWithValidArgsAndWait(dataRef, "AcquireDataConnection", aquireConnectionArgs);
 
-					// The key is read only after the synchronous call has returned. Assigning
-					// through the indexer overwrites any older key for the same data reference
-					// instead of throwing on a duplicate.
-					connections[dataRef] = newOutput.Get();
-
-					// Each data type keeps a list of every data reference connected for it, which
-					// lets one type have several upstream containers.
-					if (!upstreamTypes.ContainsKey(dataType))
-					{
-						upstreamTypes[dataType] = new List<DataReference>(new DataReference[] { dataRef });
-					}
-					else
-					{
-						upstreamTypes[dataType].Add(dataRef);
-					}
-				}
-			}
-
-			using (context.ContainerWriteLock(upstreamTracker.Container))
-			{
-				context.Project.SetProperty(upstreamTracker, ConnectionsPropertyName, connections);
-				context.Project.SetProperty(upstreamTracker, UpstreamTypesPropertyName, upstreamTypes);
+					// The key is read only after the synchronous call has returned.
+					System.Guid connectionKey = newOutput.Get();
+
+					// The key is stored before the next connection is requested, so a later failure
+					// cannot lose it. Without its key a connection can never be released.
+					UpdateTracker(context, upstreamTracker, (keys, types) =>
+					{
+						// Assigning through the indexer overwrites any older key for the same data
+						// reference instead of throwing on a duplicate.
+						keys[dataRef] = connectionKey;
+
+						// Each data type keeps a list of every data reference connected for it, which
+						// lets one type have several upstream containers.
+						if (!types.ContainsKey(dataType))
+						{
+							types[dataType] = new List<DataReference>();
+						}
+						types[dataType].Add(dataRef);
+					});
+				}
 			}
 		}
 
